Event colliders can be created one at a time, but they cannot be removed one at a time. Once placed, a collider stays in the manager's list until Reset or Destroy throws everything away. It also cannot be returned to its pool alone, because the manager does not keep the prefab path it came from. We need to look up a live event collider by its gen point id, drop one collider or all of them at once, and send each back to the pool it was allocated from. This should work without resetting characters, world objects and every pool.

Today the event collider list has exactly one entry point and two exits. CreateEventCollider allocates a GameObject from the caller's filePath, initializes its NsCollider by MapObjectType, names it after the id, and adds it to _eventColliderList. The only ways out are Reset, which deactivates every entry and clears the list, and Destroy, which just clears it. The comments on the list and on the add line say this directly. Characters and world objects each have Find and Remove methods. Event colliders have neither, so a single trigger box or wall cannot be taken away during play. Nothing short of a full Reset removes them, and Reset also deactivates every character and world object and resets all four pools.

Returning one collider to its pool is where the real gap lies. DeallocBaseObject can only send a collider back through its default case. That case returns the GameObject under the filePath the caller passes in. For characters, NPCs and world objects the path comes from property.prefabName. Colliders have no such stored path in this manager. CreateEventCollider takes filePath as an argument and uses it once for AllocGameObject, and then the path is lost. Different map object types can come from different prefab paths, so the manager cannot guess the path afterward. Without the right path, _poolManager.DeactiveObject would file the object under the wrong pool key.

I will have the manager remember the allocation path of each collider it creates, in a dictionary from the NsCollider instance to the path string. Building the lookup on top of that map is then straightforward. I considered keying the map by the collider's id. The id is the gen point id the Initialize call sets, not a value from _idPool, so two colliders from different gen point sets could share one. Also, a MapObjectType outside the switch skips initialization, which probably leaves a pooled object's old id in place. Keying by the component reference is exact and cannot clash. I also considered storing the path on NsCollider itself. That class lives elsewhere, and this manager is the one that knows the path, so the manager should hold it.

The constructor creates the dictionary along with the lists, which keeps the class rule that no method checks these fields for null. CreateEventCollider records the path right after adding the collider to the list. I use the indexer rather than Add. A GameObject that went back to the pool and came out again is the same component instance, and if an earlier entry was ever left behind, Add would throw where the indexer simply overwrites. The comment above the add line currently says entries leave only through Reset or Destroy, which will no longer be true, so it needs updating. The field summary on _eventColliderList says the same thing and also needs updating.

For lookup I will add a find by id that scans the list in creation order and returns the first match. On a miss it logs a warning and returns null, which is how FindWorldObject behaves. A collider's name is built from the same id, so gen point 12 gives "collider(12)" and a lookup for 12 returns that collider. I deliberately leave FindGameObject alone. It searches characters, projectiles and world objects, whose ids come from _idPool. Mixing in gen point ids there could make an id resolve to the wrong kind of object. I will only extend its comment to point at the new lookup.

Removal comes in three forms. Removal by id finds the first matching collider with List.Find and logs an error on a miss, as RemoveWorldObject does. Removal by reference does the real work. It first checks that the map knows the collider. If the map does not, it logs an error and changes nothing, because a collider this manager did not create has no known pool. If the map knows it, the entry is removed from both the map and the list, and then DeallocBaseObject is called with the recorded path. NsCollider is passed to DeallocBaseObject as an NsBaseObject. Its gameObjectType is probably none of Character, NPC or WorldObject, so after DeallocBaseObject calls Deactive it falls into the default case, which returns the single GameObject under that path. This still needs confirming for NsCollider's type value. I do not call a separate Remove on the collider, since the existing code only ever calls Deactive on colliders, and DeallocBaseObject already does that.

The third form drops every event collider without touching anything else. This is useful when a map's event layout is replaced but the characters stay. It walks the list from the end, returns each collider through DeallocBaseObject with its recorded path, and then clears both the list and the map. If an entry somehow has no recorded path, it is only deactivated, as Reset would do. Walking backward and clearing at the end means the loop never changes the list it is indexing. That matches how Reset reads the count once and relies on nothing changing under it.

Reset and Destroy must keep the map in step with the list. Reset keeps its order: it deactivates each collider, clears the list, and now clears the map too, before the pools reset. Destroy clears the map along with the lists. Neither changes what callers get from those methods. If the map were left alone, it would hold references to objects whose pools have just been reset. A later removal by reference could then send an object back under a stale path.

I also need to think about what a returned collider still carries. When the game is offline, CreateEventCollider registers enter and exit listeners on the trigger manager. I have no known unregister call to use here. A pooled collider that comes back out of AllocGameObject is therefore in the same state as one reused after Reset and the pool reset, since Reset also only calls Deactive. The removal path adds no new kind of staleness. The trigger manager's SetOwner record for the gen point and the debug collider entry are also left as they are. That matches RemoveCharacter and RemoveWorldObject, which do not clear trigger ownership either. Whether the trigger manager tolerates an owner that went back to the pool still has to be checked there.

A concrete case shows the difference. A map places an EventBox at gen point 12 from a prefab path P and a Wall at gen point 13 from a path Q. Under the present lines, asking the manager to drop gen point 12 is impossible. The only option is Reset, which deactivates both colliders, every character and every world object, and resets the pools. Under the new lines, removing id 12 finds the first collider, looks up P in the map, removes it from list and map, deactivates it and returns it to the P pool. The wall at 13 stays listed and active. A following AllocGameObject(P) is served from the pool instead of loading from the bundle again.

A miss behaves predictably. Removing id 99 when no collider has that id logs "Cannot Remove EventCollider. id:99" and leaves everything as it was. Finding id 99 logs the warning and returns null. Passing a collider that was never created here, for example one placed directly in a scene, logs an error naming it and does not touch the pools. That is safer than guessing a path.

The DeallocBaseObject default case comment says the collider goes back under the caller's filePath. That is still true, and I will add that for event colliders this is the path recorded at creation. The file header describes removal and pooling in general terms. It should gain a sentence explaining why colliders, unlike the other kinds, need their path remembered.

A test should create two colliders from the same prefab path at different gen points and remove one by id. It should then check that the finder returns null for that id and still returns the other. It should allocate from the same path again and check that the removed GameObject is the one handed back. A second case should remove all colliders, then run Reset, and check that nothing throws and the list is empty. A third should remove an id twice and check that the second call only logs.

@@ -7,6 +7,9 @@
  * then DeallocBaseObject, which detaches each piece and returns it to the pool under the same path
  * it was allocated from. AllocGameObject builds a pool on first use by loading the resource from
  * its bundle.
+ * Event colliders carry no prefab path of their own, so the manager remembers the path each one
+ * was allocated from. That lets a single collider be found by id and returned to its pool without
+ * a full Reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,7 @@
         _characterList    = new List<NsCharacterObject>();
         _eventColliderList= new List<NsCollider>();
         _worldObjectList  = new List<NsWorldObject>();
+        _eventColliderPathMap = new Dictionary<NsCollider, string>();
         _aniPoolManager   = new NsAnimationPoolManager();
         _buffPoolManager  = new NsBuffPoolManager();
         _skillSlotPool    = new NsObjectPool<NsSkillSlot>();
@@ -58,6 +62,7 @@
         // The pools are then torn down.
         _characterList.Clear();
         _eventColliderList.Clear();
+        _eventColliderPathMap.Clear();
         _worldObjectList.Clear();
         
         _poolManager.Destroy();
@@ -90,6 +95,9 @@
             _eventColliderList[i].Deactive();
         }
         _eventColliderList.Clear();
+        // The recorded paths belong to objects whose pools are about to be reset, so they are
+        // dropped together with the list.
+        _eventColliderPathMap.Clear();
 
 		nCount = _worldObjectList.Count;
 		for( int i = 0; i < nCount; ++i )
@@ -341,9 +349,12 @@
             newEventColliderObject.SetActive(false);
         }
 
-        // The only place this list grows is here. In this class, entries leave it only through
-        // Reset or Destroy.
+        // The only place this list grows is here. Entries leave it through RemoveEventCollider,
+        // RemoveAllEventColliders, Reset or Destroy. The allocation path is recorded next to the
+        // entry, because the default case of DeallocBaseObject needs it to pick the right pool.
+        // The indexer is used so that a pooled instance handed out again simply overwrites.
         _eventColliderList.Add( newEventCollider );
+        _eventColliderPathMap[newEventCollider] = filePath;
 
         // The trigger manager receives ownership of this gen point before any listeners are
         // attached.
@@ -359,6 +370,98 @@
         }
 
         return newEventCollider;
+    }
+
+    //------------------------------------------------------------------------------
+    // Desc : 이벤트 충돌체 찾기
+    //------------------------------------------------------------------------------
+    public NsCollider FindEventCollider( int id )
+    {
+        // This is a linear scan in creation order. It returns the first collider whose id matches,
+        // or null after a warning. A collider's id is the gen point id it was initialized with,
+        // not an id from the shared id pool, so it is never mixed into FindGameObject.
+        int nCount = _eventColliderList.Count;
+        for (int i = 0; i < nCount; ++i)
+        {
+            NsCollider eventCollider = _eventColliderList[i];
+            if (id == eventCollider.id)
+            {
+                return eventCollider;
+            }
+        }
+
+        NsLog.Warning("Cannot find NsCollider. id: {0}", id);
+
+        return null;
+    }
+
+    //------------------------------------------------------------------------------
+    // Desc : 이벤트 충돌체 삭제
+    //------------------------------------------------------------------------------
+    public void RemoveEventCollider( int id )
+    {
+        NsCollider findTarget = null;
+        findTarget = _eventColliderList.Find( (NsCollider target) => { return id == target.id; } );
+
+        // An unknown id is logged and changes nothing, as in RemoveWorldObject.
+        if (null == findTarget)
+        {
+            NsLog.Error("Cannot Remove EventCollider. id:{0}", id);
+            return;
+        }
+
+        RemoveEventCollider( findTarget );
+    }
+
+    //------------------------------------------------------------------------------
+    // Desc : 이벤트 충돌체 삭제
+    //------------------------------------------------------------------------------
+    public void RemoveEventCollider( NsCollider target )
+    {
+        // Only colliders created by CreateEventCollider have a known pool path. Any other collider
+        // is reported and left untouched rather than returned under a guessed path.
+        string filePath;
+        if (!_eventColliderPathMap.TryGetValue( target, out filePath ))
+        {
+            NsLog.Error("EventCollider was not created by this manager. name: {0}", target.name);
+            return;
+        }
+
+        // The order is: removal from the map and the list, then DeallocBaseObject, which
+        // deactivates the collider and returns it to the pool under the recorded path.
+        _eventColliderPathMap.Remove( target );
+        _eventColliderList.Remove( target );
+
+        DeallocBaseObject( filePath, target );
+    }
+
+    //------------------------------------------------------------------------------
+    // Desc : 모든 이벤트 충돌체 삭제
+    //------------------------------------------------------------------------------
+    public void RemoveAllEventColliders()
+    {
+        // Unlike Reset, this touches only event colliders: characters, world objects and the
+        // pools stay as they are. The list is walked from the end and cleared afterward, so the
+        // loop never changes the list it is indexing.
+        int nCount = _eventColliderList.Count;
+        for (int i = nCount - 1; i >= 0; --i)
+        {
+            NsCollider eventCollider = _eventColliderList[i];
+
+            string filePath;
+            if (_eventColliderPathMap.TryGetValue( eventCollider, out filePath ))
+            {
+                DeallocBaseObject( filePath, eventCollider );
+            }
+            else
+            {
+                // Without a recorded path the collider is only deactivated, as Reset would do.
+                eventCollider.Deactive();
+            }
+        }
+
+        _eventColliderList.Clear();
+        _eventColliderPathMap.Clear();
     }
 
     #endregion
@@ -568,7 +671,8 @@
             default:
                 {
                     // Any other type, such as a collider, is returned as a single GameObject under
-                    // the filePath given by the caller.
+                    // the filePath given by the caller. For event colliders this is the path that
+                    // CreateEventCollider recorded when it allocated them.
                     _poolManager.DeactiveObject(filePath, target.gameObject);
                 }
                 break;
@@ -700,7 +804,8 @@
     {
         // The search order is characters and NPCs, then their projectiles, then world objects. The
         // first hit wins, so a gameID shared across kinds resolves to the character. Event
-        // colliders are never searched.
+        // colliders are never searched here. Their ids are gen point ids, so they are looked up
+        // through FindEventCollider instead.
         NsCharacterObject character = FindCharacterData(gameID);
         if (null != character)
         {
@@ -761,9 +866,15 @@
     //--------------------------------------------------------------------
     List<NsCharacterObject>        _characterList;
     /// <summary>
-    /// This list is only filled by CreateEventCollider and only emptied by Reset or Destroy.
+    /// This list is only filled by CreateEventCollider. Entries leave it through
+    /// RemoveEventCollider, RemoveAllEventColliders, Reset or Destroy.
     /// </summary>
     List<NsCollider>               _eventColliderList;
+    /// <summary>
+    /// The asset path each listed event collider was allocated from, keyed by the collider
+    /// itself. It always holds the same colliders as _eventColliderList.
+    /// </summary>
+    Dictionary<NsCollider, string> _eventColliderPathMap;
     List<NsWorldObject>            _worldObjectList;
     /// <summary>
     /// This pool manager is keyed by asset path. Every allocation and return in this class goes
